The benchmark button in the user settings debug tab can show the wrong state. Its label follows what was last pressed, not whether the scene is loaded. If the scene is already open, was opened or closed elsewhere, or a load fails, the label is wrong and the next press asks for the wrong thing. The button should always reflect the real scene. While a request is under way it should say so and ignore further presses, but a request that never completes must not leave it stuck for good. Plus and minus labels stay as they are.

The benchmark button keeps its own idea of the world. It draws "+benchmark" or "-benchmark" from `_bench`, calls the loader or the unloader according to the same field, and then flips the field. The comment above it admits as much: the flag is flipped after the request and does not query the scene. So `_bench` records the parity of presses since the tab came to life, and it matches the scene only if the scene starts absent, nobody else touches it and every request succeeds.

The class already holds the right question. `checkBenchmarkPresence` asks `SceneManager.GetSceneByName` for the scene and stores `isLoaded`, but the button does not use it. `GetSceneByName` hands back an invalid scene when none of that name is open, and `isLoaded` on that is false, so the absent case needs no special handling.

Take a session where the benchmark scene is already open when the tab is first drawn. `_bench` has its default of false, so the present label is "+benchmark" and a press calls `SceneLoader.loadScene` for a scene that is already there. After the press the flag is true and the label happens to be right, but only because an unneeded load was requested. With the state read before the label is built, the same first draw gives "-benchmark" and a press goes to `SceneUnloader.unloadScene`.

The reverse case is as bad. Suppose I load the scene with the button and something else then closes it. Today `_bench` stays true, the label stays "-benchmark", and a press tries to unload a scene that is gone. Reading the real state gives "+benchmark" on the next draw, and the press loads it. A load that fails outright ends in the same wrong label today, since the flag flips whatever the loader does.

Simply calling the check on each draw and dropping the flip is the obvious short fix, but it opens a new gap. The loader and unloader are probably asynchronous, so for some frames after a press `isLoaded` still has its old value. The label would go on saying "+benchmark", and a second impatient click would ask for a second load. The local flip hid that by accident. I therefore want the button to remember that a request is under way, together with the state it is waiting for, and to ignore presses until that is settled.

The check is the natural place to settle it. After reading the scene, it compares the result with `_bench_target` and clears `_bench_pending` when they agree. During the wait the label reads "...benchmark", which keeps the scene name in place and uses the prefix, as the plus and minus already do. Once the wait ends, the label goes back to one of the two existing forms.

A request might also never reach its target, for instance if the scene is not part of the build. Waiting without limit would leave the button dead until a restart, which is worse than the wrong label. So a request is dropped when more than ten seconds have passed, and the button then shows whatever the scene manager reports. I measure with `Time.unscaledTime` because a debug tool may well be used with the game paused through the time scale, and scaled time would stand still there. Arrival and expiry both lead to the same result, so a long stall that ends with the scene loaded still gives the right label on the next draw. The price is that a load slower than ten seconds offers "+benchmark" again before it finishes; for a debug scene I accept that.

I considered subscribing to the scene manager's loaded and unloaded events instead. That would need an initial query anyway, plus unsubscribing at the right moment, and I would have to check how this layer is torn down. Polling one scene by name in a debug tab is cheap, and it fits the god mode button just above, which does its work directly in the draw. It also copes with the tab being hidden during a load: the first draw after it returns reads the scene and settles the request before any label is built.

The order inside the draw matters. The check has to run before the label and before the press is handled, so that the target is computed from a state read in that same pass. `toggleBenchmark` takes the opposite of `_bench` as its target, marks the request, and only then calls the loader or the unloader. If either of them throws, the request is already stamped and will expire like any other.

A test should pin down four things. With the scene open beforehand, the first label is "-benchmark" and a press requests an unload. With the scene closed from outside, the label returns to "+benchmark" without a press. Two presses in quick succession produce a single load request. And a request whose scene never appears shows "...benchmark" at first, then "+benchmark" after the limit, and accepts a press again.

@@ -4,7 +4,8 @@
  * writes to, and forces god mode off in PlayerPrefs. Each show dumps the language, audio and
  * graphics settings into the statics log. Each draw shows a right-edge column with god mode,
  * loading or unloading the benchmark scene, showing or hiding filterable UI, and resolution
- * logging.
+ * logging. The benchmark button follows the real state of the scene, and waits while a load or
+ * unload it asked for is under way.
  */
 using fwp.scenes;
 using debugor;
@@ -15,6 +16,8 @@
 public class DebugUserSettings : DebugLayer
 {
     private const string scene_benchmark ="benchmark";
+    // Seconds after which an unanswered load or unload request is dropped.
+    private const float bench_timeout = 10f;
     
     private bool is_god;
     private const string _ppref_god = "god_mode";
@@ -25,7 +28,11 @@
     public static DebugUserSettings instance;
     private GuiLogs logs_resolution;
     private GuiLogs logs_events;
+    // Last state read from the scene manager, then the request the button is waiting on.
     private bool _bench;
+    private bool _bench_pending;
+    private bool _bench_target;
+    private float _bench_time;
 
     protected override string GetTabDescription()
     {
@@ -82,7 +89,39 @@
     
     private void checkBenchmarkPresence()
     {               
-        _bench=SceneManager.GetSceneByName(scene_benchmark).isLoaded;
+        _bench = SceneManager.GetSceneByName(scene_benchmark).isLoaded;
+
+        if (!_bench_pending) return;
+
+        // A request ends when the scene reaches the wanted state. It is dropped when that takes too
+        // long, so a failed load does not lock the button.
+        bool reached = _bench == _bench_target;
+        bool expired = Time.unscaledTime - _bench_time > bench_timeout;
+        if (reached || expired) _bench_pending = false;
+    }
+
+    private void toggleBenchmark()
+    {
+        if (_bench_pending) return;
+
+        _bench_target = !_bench;
+        _bench_pending = true;
+        _bench_time = Time.unscaledTime;
+
+        if (_bench_target)
+        {
+            SceneLoader.loadScene(scene_benchmark);
+        }
+        else
+        {
+            SceneUnloader.unloadScene(scene_benchmark);
+        }
+    }
+
+    private string getBenchmarkLabel()
+    {
+        if (_bench_pending) return "..." + scene_benchmark;
+        return (_bench ? "-" : "+") + scene_benchmark;
     }
     
     protected override void drawContent()
@@ -101,19 +140,12 @@
             PlayerPrefs.SetInt(_ppref_god, is_god ? 1 : 0);
         }
 
-        // The label reads "+benchmark" when the tool believes the scene is absent and "-benchmark"
-        // when present. _bench is flipped locally after the request and does not query the scene.
-        if (drawButton((this._bench ?"-":"+")+scene_benchmark))
+        // The label reads "+benchmark" when the scene is absent, "-benchmark" when it is loaded and
+        // "...benchmark" while a request is under way. The scene is queried on every draw.
+        checkBenchmarkPresence();
+        if (drawButton(getBenchmarkLabel()))
         {
-            if (!this._bench)
-            {
-                SceneLoader.loadScene(scene_benchmark);
-            }
-            else
-            {
-                SceneUnloader.unloadScene(scene_benchmark);
-            }
-            this._bench = !this._bench;
+            toggleBenchmark();
         }
 
         // The flag starts true. Each press flips it and applies show or hide to every entry in
